In the book list, picking a filter or a page, or starting a search, while a load is still running does nothing except change the status text. The filter looks selected, but the list keeps showing something else until the user clicks again. The latest choice made during a load should open by itself once that load ends, with the search keyword and page as they were when requested. Results it has overtaken should not be shown. The status text should say the request will follow. An empty keyword should be reported as wrong even during a load, and queue nothing.

The two entry points, OpenPage and OpenSearchPage, share one worker and guard it with `_top.IsRunning`. When the worker is idle they copy their inputs into it and call Start. When it is busy they only assign a string to `criProcess.Text` and return. For browsing, the existing comment admits the result: the fields keep their new values and travel with the next OpenPage that happens to find the worker idle. Nothing in these lines causes that next call, so the user has to.

Take a browse in flight with `status` at "0" and `pageindex` at 1. The user picks another status, so `status` becomes, say, "1" and OpenPage runs. Under the present lines IsRunning is true, the text becomes "正在加载中，请稍后..." and the method ends. The page for status "0" then arrives, the text changes to "数据加载完毕", and that page is taken as the current one. The control now holds "1" while it presents results for "0", and it says loading is complete.

Searching has the same gap, with a message that at least tells the user to wait and search again. It also sets `search` to true before the check, so a later page click goes to the search path although no search ever ran. If the refused search is carried out afterwards, that early flag becomes correct for a valid keyword instead of misleading.

What I want is to hold the refused request and start it once the worker is free. One held request is enough, because each click replaces the user's previous intention. Someone who tries three filters in a row wants the third, and a real queue would load two lists nobody is waiting for. So I keep a single delegate, and a later request overwrites an earlier one that has not started.

The obvious moment to release it would be _top_ReadPage, since that is where a finished page comes in. I do not trust that moment. The worker also raises FindImage, so it probably goes on fetching covers after the page is delivered and still reports itself as running. A restart from there would meet the same busy check and be held again. A load that fails may also never raise ReadPage, and I would have to check that in the worker. IsRunning is the condition that the guard itself uses, so waiting for it is the safe choice.

A Windows Forms timer does that with little machinery. It ticks on the interface thread, so the handler can touch the same controls and fields as the click handlers without locking. It runs only while a request is held, and at 200 milliseconds the added delay is hard to notice. Blocking until the worker is free would freeze the window, and cancelling the running load would need support from the worker that I cannot assume.

For browsing, the held request calls OpenPage again. The filter fields already contain the latest choice, because a handler that changes them goes through OpenPage and replaces whatever is held. The page number is different, since searching writes to it too. Suppose a browse for page 1 is held and the user then searches with an empty box: `pageindex` may have moved to another value while the browse is still waiting. So I capture the number when the request is held and put it back just before it runs.

For searching, the keyword has to be captured as well, because it lives in a text box the user can keep editing. With "三国" in the box during a load, the present lines show "正在加载数据，请等待加载完毕后再搜索" and forget it. Under the new lines "三国", the search type and the page are kept, and if the box has been cleared by the time the worker is idle, the search still goes out for "三国". Reading the box again at that point would give an empty key and an error for something the user typed correctly.

That leads me to separate reading the inputs from starting the search. OpenSearchPage strips the quotes, checks the key and reads the combo, and a second method either starts the worker or holds the request with those same values. It also moves the keyword check ahead of the busy check. A box containing only two single quotes reduces to an empty key. During a load this gives the wait message today, and afterwards it gives "输入的关键字错误，请检查！" and holds nothing. I think that is right: a promise to run a search that cannot run would be worse than the old text.

The page that arrives while something is held needs a decision. Showing it would briefly present a list the user has already moved away from. The shared `pageindex` may also belong to the newer request by then, so the pager would probably mark the wrong button. I return from _top_ReadPage early in that case. The status text keeps saying that the request will follow, the indicator keeps turning, and the previously shown list stays until the right one comes. In the status example, the page for "0" is skipped, and a fresh load with "1" starts once the worker is idle.

There is a small race to close. The worker can become idle just before the timer ticks, and the user can click in that gap. The click then finds the worker free and starts at once, while the older request is still held. Left alone, it would run after the newer one and overwrite it. Both start paths therefore drop anything held before they start, and the tick handler does nothing if there is no request or the worker is busy.

Holding also switches the progress indicator on explicitly. If the click comes during the cover phase, the page has already been delivered and _top_ReadPage has set the indicator to off. Without switching it on again, the text would promise a load next to a control that looks finished. The normal start sets its own text and indicator again when the held request runs.

The timer belongs to the control, so it should go away with it. I dispose of it from the control's Disposed event, which avoids relying on the generated part of the class. The constructor keeps its empty parameter list, which matters because the main form creates the control with no arguments and a test looks it up by type. One cost I accept is that repeating the same choice during a load fetches it a second time; telling identical requests apart would add comparison code for little gain.

A test should make the worker busy, change a filter twice, and check that only the last choice is loaded after it becomes idle and that the overtaken page never reaches the tree. A second should hold a search, alter the text box, and confirm that the original keyword and page are sent. A third should search with only quotes during a load and expect the keyword error with nothing started afterwards. A last one should start a request directly while an older one is held and confirm that the older one never runs.

@@ -5,7 +5,8 @@
  * search box goes through OpenSearchPage instead, and the search flag records which of the two
  * requests a page-number click must repeat. When the worker raises ReadPage with a Page, the pager
  * buttons and the tile tree are rebuilt; covers that arrive later through FindImage are matched to
- * tiles by book name.
+ * tiles by book name. A request made while the worker is busy is held until the worker is idle, and
+ * a page that arrives in the meantime is not shown.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,13 @@
         /// decide whether a page click repeats the search or the filtered browse.
         /// </summary>
         private bool search = false;
+
+        /// <summary>
+        /// The latest request made while the worker was busy, or null. The timer runs only while a
+        /// request is held and starts it once the worker is idle.
+        /// </summary>
+        private MethodInvoker _pendingRequest = null;
+        private System.Windows.Forms.Timer _pendingTimer = new System.Windows.Forms.Timer();
         
         public ShuKu()
         {
@@ -55,6 +63,10 @@
             _top.ReadPage += new TopWorker.ReadPageEvent(_top_ReadPage);
             _top.FindImage += new TopWorker.MatchEventGetImage(_top_FindImage);
 
+            _pendingTimer.Interval = 200;
+            _pendingTimer.Tick += new EventHandler(_pendingTimer_Tick);
+            this.Disposed += delegate { _pendingTimer.Dispose(); };
+
             // Index 0 is the first combo entry (书名); OpenSearchPage sends this index as the search
             // type.
             cboSearchType.SelectedIndex = 0;
@@ -82,11 +94,12 @@
         private void OpenPage()
         {
             search = false;
-            // If the worker is busy, only the status text changes. The fields set by the calling
-            // handler keep their new values and are sent with the next OpenPage that finds the
-            // worker idle.
+            // If the worker is busy, the request is held and OpenPage runs again once the worker is
+            // idle. Only the page number is captured: a handler that changes a filter field comes
+            // back here and replaces the held request.
             if (!_top.IsRunning)
             {
+                ClearHeldRequest();
                 _top.search = search;
 
                 _top.kind = kind;
@@ -103,7 +116,12 @@
             }
             else
             {
-                criProcess.Text = "正在加载中，请稍后...";
+                int index = pageindex;
+                HoldRequest(delegate
+                {
+                    pageindex = index;
+                    OpenPage();
+                }, "正在加载中，完毕后将自动打开所选内容...");
             }
         }
 
@@ -113,42 +131,85 @@
             // even if this call does not start a request.
             search = true;
 
+            // Single quotes are removed before the key is checked. A key made only of quotes
+            // therefore ends up empty and takes the error branch.
+            string key = txtBookName.Text.Replace("'", "");
+            if (key.Length > 0)
+            {
+                // The combo's position is sent as text: "0" for 书名, "1" for 作者, "2" for 综合, in
+                // the order the designer adds the items.
+                StartSearch(key, cboSearchType.SelectedIndex.ToString());
+            }
+            else
+            {
+                criProcess.Text = "输入的关键字错误，请检查！";
+            }
+        }
+
+        /// <summary>
+        /// Starts the search, or holds it with the given key and type so that later typing in the
+        /// search box does not change it.
+        /// </summary>
+        private void StartSearch(string key, string searchtype)
+        {
             if (!_top.IsRunning)
             {
-                // Single quotes are removed before the key is checked. A key made only of quotes
-                // therefore ends up empty and takes the error branch.
-                string key = txtBookName.Text.Replace("'", "");
-                if (key.Length > 0)
+                ClearHeldRequest();
+                _top.search = search;
+
+                _top.key = key;
+                _top.searchtype = searchtype;
+                _top.pageindex = pageindex;
+
+                criProcess.Text = "开始搜索中，请稍候...";
+                criProcess.IsRunning = true;
+                _top.Start();
+            }
+            else
+            {
+                int index = pageindex;
+                HoldRequest(delegate
                 {
-                    _top.search = search;
-
-                    _top.key = key;
-                    // The combo's position is sent as text: "0" for 书名, "1" for 作者, "2" for 综合, in
-                    // the order the designer adds the items.
-                    _top.searchtype = cboSearchType.SelectedIndex.ToString();
-                    _top.pageindex = pageindex;
-
-                    criProcess.Text = "开始搜索中，请稍候...";
-                    criProcess.IsRunning = true;
-                    _top.Start();
-                }
-                else
-                {
-                    criProcess.Text = "输入的关键字错误，请检查！";
-                }
-            }
-            else
-            {
-                criProcess.Text = "正在加载数据，请等待加载完毕后再搜索";
-            }
-        }
-
-        /// <summary>
-        /// Called by the worker with a finished page. The page is kept in _page because
-        /// BindPageButton reads its Begin and End.
+                    pageindex = index;
+                    StartSearch(key, searchtype);
+                }, "正在加载数据，完毕后将自动开始搜索...");
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the latest request; an earlier one that has not started is dropped.
+        /// </summary>
+        private void HoldRequest(MethodInvoker request, string message)
+        {
+            _pendingRequest = request;
+            _pendingTimer.Start();
+            criProcess.Text = message;
+            criProcess.IsRunning = true;
+        }
+
+        private void ClearHeldRequest()
+        {
+            _pendingTimer.Stop();
+            _pendingRequest = null;
+        }
+
+        private void _pendingTimer_Tick(object sender, EventArgs e)
+        {
+            if (_pendingRequest == null || _top.IsRunning) return;
+            // The request clears itself from the field when it starts the worker.
+            _pendingRequest();
+        }
+
+        /// <summary>
+        /// Called by the worker with a finished page. Unless a held request supersedes it, the page
+        /// is kept in _page because BindPageButton reads its Begin and End.
         /// </summary>
         private void _top_ReadPage(Page page)
         {
+            // The user has already asked for something else, so the status text and the current
+            // list stay as they are until the held request starts.
+            if (_pendingRequest != null) return;
+
             criProcess.Text = "数据加载完毕";
             criProcess.IsRunning = false;
 
